The path gives every segment between two waypoints an equal share of time, whatever its length. Anything driven by time, such as the flythrough camera that feeds elapsed time over a loop length, races along long segments and crawls along short ones. Waypoints rarely sit evenly spaced, so this looks uneven.

I want an inspector option on the curve that shares time between segments in proportion to their length, so a steady change in time gives a roughly steady speed from one segment to the next. It should be off by default so existing scenes and event curves behave exactly as today.

Today GetPositionAtTime wraps any time above 1, clamps it to 0..1, multiplies it by the segment count and takes the whole part as the segment index and the fraction as the Bezier parameter. So each segment gets exactly 1/segmentCount of the time range. The class comment says as much: each segment takes an equal share. Nothing in that mapping looks at how far apart the waypoints are. Callers that move something by advancing time at a constant rate, like the flythrough that passes TimeElapsed/SecondsForFullLoop, get a speed that jumps at every waypoint wherever the segments differ in length.

A concrete case shows it. Take two segments whose lengths come out at about 2 and 8 units. At time 0.5 the present code gives curveTime 1.0, segment 1 and t 0, which is the middle waypoint. Half the time has gone, but only a fifth of the distance. At time 0.1 it gives curveTime 0.2, segment 0 and t 0.2.

I want an opt-in public bool, uniformSpeed, next to drawGizmos and drawControlPoints, so it shows in the inspector the same way. When it is false, the mapping stays the same. When it is true, I measure each segment's length, multiply time by the total length to get a target distance, and walk the segments, subtracting lengths until the target falls inside one. The Bezier parameter is then the leftover distance over that segment's length. With the example lengths, time 0.5 gives a target of 5. That is past the first segment's 2, so it lands in segment 1 with t 3/8 = 0.375. Time 0.1 gives a target of 1, which stays in segment 0 with t 0.5.

This evens out speed between segments, not within one. Inside a segment the parameter is still the raw Bezier parameter, so speed still follows how the control points are spread. Full arc-length parameterisation would need a sampled table per segment and an inverse lookup, which is far more machinery. The visible jump between segments is what matters for a camera run, so I keep to the segment-level mapping. The class comment needs to describe the new option and its proportional share.

To measure a segment I sample the cubic at a fixed number of even parameter steps and sum the chord lengths. It is the same chord-summing idea GetPositionAtDistance already uses, but with a small constant, LengthSamplesPerSegment, set to 20. The lengths only need to be good enough to share out time. To reuse the cubic I pull the evaluation that now sits at the end of GetPositionAtTime into a private GetSegmentPosition(segment, t). GetPositionAtTime then only chooses the segment and parameter, by either mapping, and calls it. The arithmetic stays the same, so results with the option off stay the same to the bit.

The waypoints expose CurrentPosition rather than a fixed position, and the many positionable subclasses probably move them at run time. So lengths worked out once in Awake could go stale. Working them out on every call is also too costly, because GetPositionAtDistance calls GetPositionAtTime up to a thousand times per query. I keep the lengths in an array stamped with Time.frameCount and recompute them when the frame changes or the segment count changes. Within one frame the points are very likely not moving between calls, and the array is reused rather than reallocated when its size still fits.

Edge cases need care. If every waypoint coincides, the total length is 0, the target is 0, the walk stays in segment 0 and a zero length gives t 0 rather than a division by zero. The walk stops at the last segment, so a target a hair past the sum through rounding still lands there, and t is clamped to 0..1. The comparison is strictly greater, so a target exactly at a segment's end stays in that segment with t 1, which is the same point as the next segment's start. Time 0 still gives the first waypoint and time 1 the last, and the wrap above 1 happens before either mapping, so looping flythroughs still loop. Negative times are still clamped to 0.

GetPositionAtDistance needs no change. It only steps time forward and asks for positions, and the new mapping still rises steadily with time. With the option on, its step of DistanceTimeStep just covers a more even stretch of curve.

Nothing else in the class has to change. No public signature moves, and every subclass and scene builder that constructs or derives from this manager keeps the default of false. They get exactly the positions they get now.

A test should set up two segments of clearly different lengths. With the option off, time 0.5 should return the middle waypoint as before. With it on, time 0.5 should land inside the longer segment, roughly half the total distance along. Times 0 and 1 should give the end waypoints under both settings. A curve whose waypoints and control points all coincide should return that point without producing NaN.

@@ -5,16 +5,22 @@
 /// A path made of cubic Bezier segments joining its waypoints, which sit under this object in
 /// order. Each segment runs from a waypoint through its right control point and the next
 /// waypoint's left control point to that next waypoint. Time runs from 0 at the first waypoint to 1
-/// at the last, each segment taking an equal share.
+/// at the last, each segment taking an equal share, or, with uniformSpeed set, a share in proportion
+/// to its length, so that a steady change in time gives a roughly steady speed across segments.
 /// </summary>
 public class BezierCurveManager : MonoBehaviour, IBezierCurveManager {
 
 	private const float DistanceTimeStep = 0.001f;
+	private const int LengthSamplesPerSegment = 20;
 
 	public bool drawGizmos = true;
 	public bool drawControlPoints = true;
+	public bool uniformSpeed = false;
 
 	protected List<IBezierWaypoint> waypointList = new List<IBezierWaypoint>();
+
+	private float[] segmentLengths;
+	private int segmentLengthsFrame = -1;
 
 	void Awake () {
 
@@ -28,7 +34,8 @@
 	#region IBezierCurveManager implementation
 
 	/// <summary>
-	/// A time past 1 wraps round to the start, so a looping flythrough goes round again.
+	/// A time past 1 wraps round to the start, so a looping flythrough goes round again. With
+	/// uniformSpeed set, time is shared between segments by their length rather than equally.
 	/// </summary>
 	public Vector3 GetPositionAtTime (float time) {
 
@@ -39,9 +46,24 @@
 		time = Mathf.Clamp01(time);
 
 		int segmentCount = this.waypointList.Count - 1;
-		float curveTime = time * segmentCount;
-		int segment = Mathf.Min((int)curveTime, segmentCount - 1);
-		float t = curveTime - segment;
+		int segment;
+		float t;
+
+		if (this.uniformSpeed) {
+
+			this.FindSegmentByLength(time, out segment, out t);
+		}
+		else {
+
+			float curveTime = time * segmentCount;
+			segment = Mathf.Min((int)curveTime, segmentCount - 1);
+			t = curveTime - segment;
+		}
+
+		return this.GetSegmentPosition(segment, t);
+	}
+
+	private Vector3 GetSegmentPosition (int segment, float t) {
 
 		IBezierWaypoint from = this.waypointList[segment];
 		IBezierWaypoint to = this.waypointList[segment + 1];
@@ -90,4 +112,68 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Picks the segment and Bezier parameter for a time, giving each segment a share of time in
+	/// proportion to its length.
+	/// </summary>
+	private void FindSegmentByLength (float time, out int segment, out float t) {
+
+		this.UpdateSegmentLengths();
+
+		int segmentCount = this.segmentLengths.Length;
+		float total = 0;
+
+		for (int i = 0; i < segmentCount; i++) {
+
+			total += this.segmentLengths[i];
+		}
+
+		float target = time * total;
+		segment = 0;
+
+		while (segment < segmentCount - 1 && target > this.segmentLengths[segment]) {
+
+			target -= this.segmentLengths[segment];
+			segment++;
+		}
+
+		float length = this.segmentLengths[segment];
+		t = length > 0 ? Mathf.Clamp01(target / length) : 0;
+	}
+
+	/// <summary>
+	/// Measures each segment by summing chords, at most once a frame, since waypoints may move.
+	/// </summary>
+	private void UpdateSegmentLengths () {
+
+		int segmentCount = this.waypointList.Count - 1;
+
+		if (this.segmentLengths != null && this.segmentLengths.Length == segmentCount && this.segmentLengthsFrame == Time.frameCount) {
+
+			return;
+		}
+
+		if (this.segmentLengths == null || this.segmentLengths.Length != segmentCount) {
+
+			this.segmentLengths = new float[segmentCount];
+		}
+
+		for (int segment = 0; segment < segmentCount; segment++) {
+
+			Vector3 previous = this.GetSegmentPosition(segment, 0);
+			float length = 0;
+
+			for (int sample = 1; sample <= LengthSamplesPerSegment; sample++) {
+
+				Vector3 next = this.GetSegmentPosition(segment, (float)sample / LengthSamplesPerSegment);
+				length += Vector3.Distance(previous, next);
+				previous = next;
+			}
+
+			this.segmentLengths[segment] = length;
+		}
+
+		this.segmentLengthsFrame = Time.frameCount;
+	}
 }
